Loading reservations pulls in the whole reservation-rows view instead of the rows that were just selected. The non-deleted row ids for the chosen reservations are collected from the ERP database but never used for that load. Deleted rows can therefore end up in a reservation's rows, in TotalQuantity and TotalUdcNumber, and in the pallets matched during loading. Each call also reads rows of every other reservation.

Reservations returned by GetReservation and GetReservations should contain only their non-deleted rows. This must also hold when the same views context is reused for a refresh. Wrappers built directly from an item keep every row, as today.

GetReservations works in two stages. It first opens an ErpDatabaseContainer and collects three id lists: the reservations, the non-deleted rows of those reservations (`x.IsDeleted == false`), and the non-deleted pallets of those rows. It then switches to the views context. It queries the reservations by id and loads pallets filtered by ReservationRowPalletIds. The rows load, however, is a bare `viewsDbContext.WMS_ReservationRowsEditableList.LoadAsync()` with no filter. ReservationRowIds is computed and used only to find the pallet ids. It never restricts which rows reach the context.

That load pulls every row the view exposes. Entity Framework's relationship fix-up then attaches each loaded row to its tracked reservation. The pallets are filtered by id, which suggests the editable views are probably not filtered on the deleted flag themselves. If so, a deleted row of a chosen reservation lands in ReservationItem.ReservationRowItems. The lazy ReservationRows getter then wraps it alongside the live rows. It also loads rows of every other reservation in the view, which costs time and memory on each refresh.

Here is an example. Reservation 7 has row 10 with a total quantity of 4 and row 11 with 2.5, and row 11 is marked deleted. Today ReservationRowIds is [10], but both rows are loaded and attached, so TotalQuantity is 6.5 and ReservationRows has two entries. With the fix only row 10 is loaded and wrapped, so TotalQuantity is 4 and ReservationRows holds one entry. TotalUdcNumber drops in the same way. The load view model also collects pallet ids through `ReservationRows.SelectMany(x => x.ReservationRowItem.ReservationRowPalletItems)`. A deleted row should therefore not be part of that set, even though its pallets are already left out by the pallet filter.

The first part of the fix is to restrict the rows load with `ReservationRowIds.Contains(x.Id)`, the same pattern already used for pallets. The comment above the id queries says these lists become SQL IN filters. That stays true, and the load now actually uses the row list. An empty ReservationRowIds becomes an IN over nothing and loads no rows, which is the correct result when every row of the reservation is deleted.

Filtering the query alone is not enough when a views context is reused. The load view model calls GetReservation on the same context once to load and again to refresh. Rows loaded by the first call stay tracked and stay attached to the reservation's navigation collection. Suppose row 11 is deleted between the two calls. The second, filtered load does not bring it back, but nothing removes it either. The fresh wrapper built in the second call would still wrap it from ReservationRowItems.

I could detach such rows from the context before loading. Whether detaching a plain entity removes it from the parent's collection depends on how these view entities are generated. I would rather not depend on that. The wrapper already controls which rows it wraps in the ReservationRows getter, so that is the dependable place to apply the ERP database's answer.

The wrapper therefore gets a readonly set of allowed row ids. When the set is present, the getter wraps only rows whose Id is in it. When it is null, the getter wraps every row, exactly as before. I assume the view row items have an Id like the pallet view does. That still has to be checked against the view model.

The existing public constructor chains to a new private constructor with a null set. Code that wraps an item directly keeps its behaviour, including the tests that build a wrapper around a hand-made item and expect totals over all its rows. GetReservations uses the private constructor. It builds one HashSet from ReservationRowIds and shares it across all wrappers, so the list is not scanned per row and there is no copy per reservation.

I keep the set private and out of the public surface. Callers never need to pass it, and adding it to the public constructor would be a visible change for nothing. The ReservationRows setter is untouched. A collection assigned through it replaces the lazily built one, so the filter only concerns the lazy construction, as the comment will say.

The comment above the lazy construction has to mention the filter. The "Rows" comment in the loader should say that only the non-deleted rows of the chosen reservations are loaded. Id, IsInCharge, IsDueToday and the final ordering by IsDueToday are untouched. The returned list keeps the same reservations in the same order. Only their rows and totals change when deleted rows exist.

Pallets remain as they are. The load is already filtered. Pallets that a reused context still tracks from an earlier load are reached through ReservationRowItem inside the row wrapper, so handling them belongs in that class and not here.

A test should wrap an item with two rows through the public constructor and confirm that both still count. That pins down the unfiltered default that the existing totals test relies on. A loader-level test against a context seeded with a deleted row should show that ReservationRows excludes it and that TotalQuantity sums only the remaining rows. It should also check that a second GetReservation on the same context, after a row is marked deleted, drops that row as well.

@@ -25,6 +25,8 @@
         private ERP.Database.Views.WMS_ReservationItem _ReservationItem;
         private bool _ReservationHasWorkersOn;
         private ObservableCollection<ReservationRowItemWrapper> _ReservationRows;
+        // Ids of the rows that may be wrapped; null wraps every row of the item.
+        private readonly HashSet<int> _ReservationRowIds;
 
         #endregion
 
@@ -69,10 +71,17 @@
             {
                 // Row wrappers are created once from the item's rows; later changes to
                 // ReservationRowItems are not reflected until the collection is replaced through
-                // the setter.
+                // the setter. When the wrapper was built by GetReservations, only rows found not
+                // deleted in the ERP database are wrapped, so rows the context still tracks from
+                // an earlier load do not reappear.
                 if (_ReservationRows == null)
                 {
-                    _ReservationRows = new(ReservationItem.ReservationRowItems.Select(x => new ReservationRowItemWrapper(x)));
+                    var rowItems = ReservationItem.ReservationRowItems.AsEnumerable();
+                    if (_ReservationRowIds != null)
+                    {
+                        rowItems = rowItems.Where(x => _ReservationRowIds.Contains(x.Id));
+                    }
+                    _ReservationRows = new(rowItems.Select(x => new ReservationRowItemWrapper(x)));
                 }
                 return _ReservationRows;
             }
@@ -90,8 +99,16 @@
 
         #region Constructors
 
-        public ReservationItemWrapper(ERP.Database.Views.WMS_ReservationItem reservationItem)
+        public ReservationItemWrapper(ERP.Database.Views.WMS_ReservationItem reservationItem) : this(reservationItem, null)
         {
+        }
+
+        /// <summary>
+        /// Restricts the wrapped rows to the given row ids; null wraps every row of the item.
+        /// </summary>
+        private ReservationItemWrapper(ERP.Database.Views.WMS_ReservationItem reservationItem, HashSet<int> reservationRowIds)
+        {
+            _ReservationRowIds = reservationRowIds;
             ReservationItem = reservationItem;
         }
 
@@ -136,16 +153,17 @@
             //  Query Reservations Based on IDs
             List<ERP.Database.Views.WMS_ReservationItem> Reservations = await viewsDbContext.WMS_ReservationsEditableList.Where(x => ReservationIds.Contains(x.Id)).OrderBy(x => x.Id).ToListAsync();
 
-            //  Rows
-            await viewsDbContext.WMS_ReservationRowsEditableList.LoadAsync();
+            //  Rows (only the non-deleted rows of the chosen reservations)
+            await viewsDbContext.WMS_ReservationRowsEditableList.Where(x => ReservationRowIds.Contains(x.Id)).LoadAsync();
             //  Pallets
             await viewsDbContext.WMS_ReservationRowPalletsEditableList.Where(x => ReservationRowPalletIds.Contains(x.Id)).LoadAsync();
 
             //  Wrap
             List<ReservationItemWrapper> Wrapped = new();
+            HashSet<int> ValidRowIds = new(ReservationRowIds);
             foreach (var item in Reservations)
             {
-                Wrapped.Add(new(item));
+                Wrapped.Add(new(item, ValidRowIds));
             }
             // OrderBy on a bool puts false first, so reservations not due today come before those
             // due today, keeping the Id order within each group.
